User rows have no way to get back to a default picture: once someone's picture has been put on a row, it stays there when the row has no picture to show or is still loading another. Let a row optionally have a default picture for those moments. Rows not given one must behave as they do today.

SetUserPic takes bIsShowDefault, but for an empty id all it does is switch the picture object on or off. Whatever texture the widget holds is what appears. On a fresh row that is probably the one set up in the prefab, but UpdatePic overwrites mainTexture when a load succeeds and nothing puts the earlier texture back. The same gap shows in ChangeUserPicture, which makes the widget visible before the new WWW has finished, and in the case where there is no saved file and bIsDownload is false, where nothing happens at all.

I want the default to be an inspector field on the row, because each list may want its own image and the other widgets are already assigned that way. Remembering the widget's first texture would need no setup, but it would change every existing row and depends on when it is captured. With an optional Texture field, a row that leaves it unassigned goes through the same steps as now. One small helper applies the default, and it is needed in three situations: an empty id, an id with neither file nor download, and the start of any load. The last belongs in ChangeUserPicture, since FacebookListItem calls that directly with its own address.

The helper also has to drop the pending WWW when a default is assigned. Otherwise a picture requested for the previous user could finish later and cover the default. In ChangeUserPicture this has to come before the new WWW is created, or it would discard the new request. Visibility stays with the existing flags, so an empty id with bIsShowDefault false still hides the widget.

Take a row showing Ann's picture that then gets SetUserPic("", true, true). Today the widget is visible with Ann's picture; with a default assigned it shows the default. If it gets an id with no saved file and bIsDownload true, Ann stays up until the download arrives; with a default, the default fills that time and remains if the load fails. A test should pin down both cases, a late load that must not replace the default, and an unassigned default leaving texture and pending load alone. A saved file also goes through WWW, so the default may flash briefly there, which seems acceptable for rows that opt in.

@@ -10,6 +10,8 @@
     public UITexture m_UserPicture;
     public UILabel m_NameField;
     public UILabel m_Message;
+    // Optional: shown while the row has no picture of its own or is still loading it.
+    public Texture m_DefaultPicture;
 
     private WWW m_PicWWW;
 
@@ -22,6 +24,7 @@
         if (string.IsNullOrEmpty(sFBID))
         {
             SetUserPictureVisible(bIsShowDefault);
+            ShowDefaultPicture();
             return;
         }
 
@@ -34,6 +37,10 @@
         {
             ChangeUserPicture(PlayerData.getFBPicWeb(sFBID), true);
         }
+        else
+        {
+            ShowDefaultPicture();
+        }
     }
 
     /// <summary>
@@ -42,7 +49,21 @@
     public void ChangeUserPicture(string sURL, bool bIsVisible)
     {
         SetUserPictureVisible(bIsVisible);
+        ShowDefaultPicture();
         m_PicWWW = string.IsNullOrEmpty(sURL) ? null : new WWW(sURL);
+    }
+
+    /// <summary>
+    /// Puts the default picture on the row and drops a load still under way, so that it cannot
+    /// cover the default later. Does nothing when the row has no default picture.
+    /// </summary>
+    private void ShowDefaultPicture()
+    {
+        if (m_DefaultPicture != null)
+        {
+            m_PicWWW = null;
+            m_UserPicture.mainTexture = m_DefaultPicture;
+        }
     }
 
     /// <summary>
